When only one SNMP manager is sent to a device, an IPv6 manager address is written whenever the firmware supports IPv6, even if the device has no IPv6 address and cannot reach it. Let callers indicate that case so the IPv4 fallback applies; existing callers must see no difference.

The override resolves the manager through GetSnmpManagerAndAddress and then asks a single question: does FirmwareCompatability.IsDeviceIP6Compatible accept this device type and firmware version? If it does, snmpParams.Address goes out under the manager tag as it stands. The comment above the check already admits the gap: the all-managers builder also weighs the device's IPv6 address, and this one does not. The builder has no way to weigh it, because the constructor receives only the policy id, factory, deleted manager id, device type and firmware version.

I want the missing fact to come in through the constructor, as an optional trailing boolean that defaults to true. Passing the address itself would be closer to what the comment describes, but then null would have to mean either "not known" or "no address", and those two need opposite results here. A boolean leaves that decision to the caller, who probably has the device record at hand. Looking the device up inside the builder would need a device id it is not given. SnmpPolicyOneManagerContributor constructs the builder with five arguments, so it still compiles and gets the firmware-only decision until someone extends it to pass the new value.

Take IPv6-capable firmware and a manager at 2001:db8::1. Today the condition is true and that address is written, whatever the device has. With the new argument left out or true, the same happens. With it false, the condition fails and the existing fallback sends 0.0.0.0 instead. On firmware that is not IPv6 capable the condition is false either way, so the argument makes no difference there. ICB devices never reach the check.

The comment has to change along with the condition, since it would otherwise claim that firmware alone decides. Tests should pin down three cases on capable firmware with an IPv6 manager: argument omitted, true and false, expecting the address, the address and 0.0.0.0. A fourth, with an IPv4 manager and false, should confirm that the address still goes through; the fallback is only meant to replace IPv6 managers. The community write probably needs no new case, because it does not depend on this condition.

@@ -17,14 +17,21 @@
         private readonly SnmpPolicyOneManagerUpdater snmpPolicyOneManagerUpdater;
         private DeviceType deviceType;
         private string firmwareVersion;
+        private readonly bool deviceHasIPv6Address;
 
         #endregion
 
-        public SnmpPolicyOneManagerBuilder(int policyId, BusinessProcessFactory factory, int? deletedSnmpMangerId, DeviceType deviceType, string firmwareVersion)
+        /// <param name="deviceHasIPv6Address">
+        /// Pass false when the device is known to have no IPv6 address, so that an IPv6 manager is
+        /// not sent to it. The default leaves the decision to the firmware's IPv6 capability alone.
+        /// </param>
+        public SnmpPolicyOneManagerBuilder(int policyId, BusinessProcessFactory factory, int? deletedSnmpMangerId, DeviceType deviceType, string firmwareVersion,
+            bool deviceHasIPv6Address = true)
             : base(policyId, factory, deletedSnmpMangerId)
         {
             this.deviceType = deviceType;
             this.firmwareVersion = firmwareVersion;
+            this.deviceHasIPv6Address = deviceHasIPv6Address;
             this.snmpPolicyOneManagerUpdater = new SnmpPolicyOneManagerUpdater();
         }
 
@@ -43,9 +50,11 @@
             if (this.deviceType != DeviceType.ICB)
             {
                 var snmpParams = GetSnmpManagerAndAddress(policyAddressId);
-                // This check uses firmware IPv6 capability alone, without the device IPv6 address
-                // that the all-managers builder also weighs.
-                if (FirmwareCompatability.IsDeviceIP6Compatible(this.deviceType, this.firmwareVersion))
+                // An IPv6 manager needs both capable firmware and an IPv6 address on the device.
+                // The latter is assumed unless the caller says otherwise. When either is missing,
+                // an IPv6 manager is sent as 0.0.0.0 by the else branch.
+                if (this.deviceHasIPv6Address
+                    && FirmwareCompatability.IsDeviceIP6Compatible(this.deviceType, this.firmwareVersion))
                 {
                     this.snmpPolicyOneManagerUpdater.Update(managerTag, snmpParams.Address);
                 }
